Copying a note folder and building a template from one carry over the folder's text colour, its open state and its fields in order, but each spells out those steps separately. The template side is also long: every special field type repeats the same create, fill and assign sequence before a shared null check. Anyone who adds a folder property or another special field type has to keep all of that in step by hand. Make the two operations share what they have in common and make the template code short enough to read at a glance. Copies and templates must come out exactly as they do today.

The copy constructor and CreatePresetFromCategoryField make the same two assignments before their loops. Each clones _textColour through a null-aware conditional and then takes _open. After that, each walks the source's _fields.Ordered, makes a new field for every entry and adds it to its own _fields if it is not null. The real difference is only how a single field is turned into its counterpart, and that difference is hard to see among the repeated lines.

The cost shows up when a folder gains another visual property. Whoever adds it has to remember both places, and forgetting one gives copies or templates that silently lose the property. Notes are copied through the constructor and templates are applied through CreatePresetFromCategoryField, so both paths matter to users. I want one private helper, CopyLook, that carries the colour and open state, with both methods calling it first.

In the template loop, the three special branches are the same shape: construct a field from f.Name, call its preset method, assign it to preset. The class already has AddCategoryField, AddMediaField and AddStatBlockField, and each returns the field it adds; callers elsewhere already chain on AddStatBlockField in that way. Each branch can therefore become one statement that adds the field by name and fills it from f, and the preset variable is no longer needed. The final branch passes the result of CopyField to AddNoteField.

I considered moving the whole loop into a shared method that takes a delegate for converting a field. It would unify the two walks, but the three special branches would still need a home of their own, so the long part would only move. A flag on the copying code is worse, because every reader of the plain copy would then have to think about templates too. Using the existing add methods shrinks the code without a new concept.

The null check has to survive in some form. An entry that is null matches none of the type tests, so it reaches CopyField, which probably hands null back; today the explicit check keeps it out of _fields. AddNoteField should ignore a null in the same way and append when no order is given. I have to confirm both points, because the constructor and the last branch rely on them. The named add methods should likewise append by default, which keeps the order of the source.

One ordering detail does change inside the loop: a special field joins _fields before its preset method fills it, where today it is filled first. The field is constructed with its name either way and the same object is filled, so the finished template is the same. It would differ only if a preset method threw halfway, leaving a partly filled field in a template that is already incomplete, or if the list looked at a field's contents when adding it, which is unlikely but worth a check.

CopyProperties looks like a third user of the helper, but it is not quite the same. It builds its colour from field.TextColor, so a folder with no colour of its own passes on the default as a stored value, whereas the copy and the template keep null. Routing it through CopyLook would change what is stored, so I leave its body alone and say so in its summary, to stop someone merging the two later.

Take a source that is open, has a null _textColour, and holds a media field "Portrait" followed by a text field "Bio". Under the present lines a template ends up open with a null colour, a new "Portrait" filled by CreatePresetFromMediaField, then a copy of "Bio". Under the new lines CopyLook gives the same null and true, AddMediaField adds "Portrait" before the same preset call, and "Bio" follows through CopyField. A test should pin that result for the template and the plain copy, with a nested folder and a stat collection included, and check that changing the copy's colour leaves the source as it was.

@@ -28,13 +28,10 @@
 	public ArkenNoteFieldCategory(DrasavoNoteFieldCategory other) : base(other.Name)
 	{
 		_fields = new KVPOrderedList<DrasavoNoteField>();
-		_textColour = other._textColour == null ? null : new SVector3(other._textColour.ToVector3());
-		_open = other._open;
+		CopyLook(other);
 		foreach (var kvp in other._fields.Ordered)
 		{
-			DrasavoNoteField copy = CopyField(kvp.Value);
-			if (copy != null)
-				_fields.AddEntry(copy);
+			AddNoteField(CopyField(kvp.Value));
 		}
 	}
 
@@ -44,41 +41,24 @@
 	/// </summary>
 	public void CreatePresetFromCategoryField(DrasavoNoteFieldCategory c)
 	{
-		_textColour = c._textColour == null ? null : new SVector3(c._textColour.ToVector3());
-		_open = c._open;
+		CopyLook(c);
 		foreach (var kvp in c._fields.Ordered)
 		{
 			DrasavoNoteField f = kvp.Value;
-			DrasavoNoteField preset;
 			if (f is DrasavoNoteFieldCategory)
-			{
-				DrasavoNoteFieldCategory cat = new DrasavoNoteFieldCategory(f.Name);
-				cat.CreatePresetFromCategoryField(f as DrasavoNoteFieldCategory);
-				preset = cat;
-			}
+				AddCategoryField(f.Name).CreatePresetFromCategoryField(f as DrasavoNoteFieldCategory);
 			else if (f is DrasavoNoteFieldMedia)
-			{
-				DrasavoNoteFieldMedia media = new DrasavoNoteFieldMedia(f.Name);
-				media.CreatePresetFromMediaField(f as DrasavoNoteFieldMedia);
-				preset = media;
-			}
+				AddMediaField(f.Name).CreatePresetFromMediaField(f as DrasavoNoteFieldMedia);
 			else if (f is DrasavoNoteFieldStatCollection)
-			{
-				DrasavoNoteFieldStatCollection stats = new DrasavoNoteFieldStatCollection(f.Name);
-				stats.CreatePresetFromStatCollection(f as DrasavoNoteFieldStatCollection);
-				preset = stats;
-			}
+				AddStatBlockField(f.Name).CreatePresetFromStatCollection(f as DrasavoNoteFieldStatCollection);
 			else
-			{
-				preset = CopyField(f);
-			}
-			if (preset != null)
-				_fields.AddEntry(preset);
+				AddNoteField(CopyField(f));
 		}
 	}
 
 	/// <summary>
 	/// Takes the folder's look (text colour and open state), not its name or fields.
+	/// Unlike CopyLook, a folder without a text colour of its own passes on the default one.
 	/// </summary>
 	public void CopyProperties(DrasavoNoteFieldCategory field)
 	{
@@ -86,6 +66,15 @@
 			return;
 		_textColour = new SVector3(field.TextColor.r, field.TextColor.g, field.TextColor.b);
 		_open = field._open;
+	}
+
+	/// <summary>
+	/// The look as a copy or a template keeps it: a missing text colour stays missing.
+	/// </summary>
+	private void CopyLook(DrasavoNoteFieldCategory source)
+	{
+		_textColour = source._textColour == null ? null : new SVector3(source._textColour.ToVector3());
+		_open = source._open;
 	}
 
 	/// <summary>
